When the Comments Manager pane is hidden, or its content has not been created yet, selection and command-bar updates from Excel are thrown away. Reopening the pane refreshes the toolbar, control states and saved settings, but not the selection. If the user moved to another cell while the pane was closed, the pane comes back showing the old selection until they click somewhere else. The pane should catch up when it is shown: any missed selection or command-bar update should be delivered once on the next show. Repeated updates should not pile up into repeated work.

Today `ExcelSelectionChange` and `ExcelCommandBarsOnUpdate` on the pane return immediately when `this.Visible` is false. They also do nothing when `mainControls` is still null. Nothing records that an update was skipped. The show handler, `CommentsManagerTaskPane_ADXAfterTaskPaneShow`, creates the child if needed and then calls `SetToolBarButtonsEnabled`, `CheckControlsEnabled` and `RestoreFormSettings`. It never calls the child's selection handler. Whatever the child shows about the current selection therefore stays as it was when the pane was last visible.

Here is a concrete case. The pane is hidden, the user selects a different range, and the add-in module calls `ExcelSelectionChange` on the pane. Under the present lines the call hits `!this.Visible` and returns. The user then shows the pane: the three refresh calls run, and the child still reflects the old range. Under the new lines the hidden call sets a pending flag. On show, after `RestoreFormSettings`, the pane calls `mainControls.ExcelSelectionChange()` exactly once and clears the flag. The child is current when it appears.

The fix is to remember, not to forward. I keep the visibility check, because the file says on purpose that these updates are not forwarded while hidden. They probably do real work in the child, and running it for an invisible pane is waste. What I add is one bool per kind of update, `selectionChangePending` and `commandBarsUpdatePending`. They are set whenever an update is dropped, either because the pane is hidden or because `mainControls` does not exist yet. Both handlers on the child take no arguments and probably read the live Excel state. Five missed selection changes are therefore worth the same as one, and a flag is enough. A queue or a counter would only replay stale work.

I also considered calling the child's `ExcelSelectionChange` unconditionally in the show handler, next to the other three refresh calls. That is simpler, but it runs the selection handler on every show even when nothing changed. It also does nothing for the command-bar case. The flags keep the replay limited to what was really missed.

The replay lives in a small private method, `ReplayPendingUpdates`, called from the show handler right after `RestoreFormSettings`. The order is deliberate. The restored settings may change how the child reads the selection, so the selection update should see them. The method checks `mainControls` for null itself, which keeps it safe to call from elsewhere later. It clears each flag before calling the child. If the child's handler throws, the update is then not retried on every later show. Selection comes before command bars, matching the order in which the pane's public methods sit and, probably, the order in which Excel raises the events.

Live updates interact with the flags. When the pane is visible and the child exists, the public methods forward as before and also clear their own flag. This handles the case where an update was missed, the pane became visible by some path other than the show event, and a fresh update arrived. The fresh update already brought the child up to date, so the next show should not replay it again. The public method signatures stay the same, so the add-in module's call through `TaskPaneInstance as CommentsManagerTaskPane` compiles and behaves the same while the pane is visible.

The null-child case is worth spelling out. Before this change, an update that arrived while `Visible` was true but before `CreateMainControls` had run fell through the `mainControls != null` check and vanished. Now it sets the pending flag as well. The show handler always creates the child before replaying, so that update is not lost either. `ExcelSelectionChange` still does nothing harmful when the child is missing: it records the update and returns.

A few other things need attention. The header comment says selection and command-bar updates are dropped while hidden, and that every forwarding method does nothing before the child exists. Both statements become false for these two methods, so I rewrite that part of the header. It will say they are remembered and replayed once on the next show, and only the leave and theme forwarders still do nothing without a child. `CommentsManagerTaskPane_ADXLeave` and `ChangeSkin` stay as they are. A focus-leave for a hidden pane has nothing to replay. The theme is probably applied by the child when it is created or on its own schedule, and changing that is outside this task. The flags are plain fields touched only from Excel's UI thread, like everything else here, so no locking is needed.

A test, using the host that opens the pane and exposes its `MainControls`, should cover several cases. Hide the pane, call the pane's `ExcelSelectionChange` several times, show it, and check that the child's selection handler ran exactly once. Show again without further updates and check that it did not run again. While visible, call `ExcelSelectionChange` and check that it is forwarded immediately. Hiding and re-showing after that should not replay it. The same set of cases should run for `ExcelCommandBarsOnUpdate`.

The scope stays narrow. Nothing changes in DPI scaling, in the splitter-move minimum width check, or in how and when `CreateMainControls` is called. The three existing refresh calls on show keep their order. The only new work on show is the single replay after them, and only for an update that was really missed.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Excel task pane, which lazily creates one MainControls child that fills the pane and
  * forwards Excel events and theme changes to it. The child is created on Load or on the first
- * show, whichever comes first. Every forwarding method checks it for null, so calls that arrive
- * before it exists do nothing. Selection and command-bar updates are also dropped while the pane
- * is hidden. Widths are scaled from a 96-DPI base so the minimum pane width keeps the same
+ * show, whichever comes first. Leave and theme calls that arrive before it exists do nothing.
+ * Selection and command-bar updates that arrive while the pane is hidden, or before the child
+ * exists, are not forwarded at once; the pane remembers that one of each kind was missed and
+ * replays it once on the next show, so the child never reappears with a stale selection.
+ * Widths are scaled from a 96-DPI base so the minimum pane width keeps the same
  * physical size on high-DPI screens.
  */
 using System;
@@ -21,6 +23,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		internal MainControls mainControls = null;
+
+		// Set when a selection or command-bar update is dropped because the pane is hidden or the
+		// child does not exist yet; cleared when the update is replayed on the next show or when a
+		// live update of the same kind is forwarded.
+		private bool selectionChangePending = false;
+		private bool commandBarsUpdatePending = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -100,6 +108,28 @@
 				this.mainControls.SetToolBarButtonsEnabled();
 				this.mainControls.CheckControlsEnabled();
 				this.mainControls.RestoreFormSettings();
+				// Replayed after the settings are restored so the child reads the selection with
+				// its current settings.
+				this.ReplayPendingUpdates();
+			}
+		}
+
+		private void ReplayPendingUpdates()
+		{
+			if (this.mainControls == null)
+				return;
+			// The handlers take no arguments, so however many updates were missed, one call of
+			// each kind is enough. Each flag is cleared first so a failing handler is not retried
+			// on every later show.
+			if (this.selectionChangePending)
+			{
+				this.selectionChangePending = false;
+				this.mainControls.ExcelSelectionChange();
+			}
+			if (this.commandBarsUpdatePending)
+			{
+				this.commandBarsUpdatePending = false;
+				this.mainControls.ExcelCommandBarsOnUpdate();
 			}
 		}
 
@@ -127,22 +157,26 @@
 
 		public void ExcelSelectionChange()
 		{
-			if (!this.Visible)
+			if (!this.Visible || mainControls == null)
+			{
+				// Remembered and replayed once on the next show.
+				this.selectionChangePending = true;
 				return;
-			if (mainControls != null)
-			{
-				mainControls.ExcelSelectionChange();
 			}
+			this.selectionChangePending = false;
+			mainControls.ExcelSelectionChange();
 		}
 
 		public void ExcelCommandBarsOnUpdate()
 		{
-			if (!this.Visible)
+			if (!this.Visible || mainControls == null)
+			{
+				// Remembered and replayed once on the next show.
+				this.commandBarsUpdatePending = true;
 				return;
-			if (mainControls != null)
-			{
-				mainControls.ExcelCommandBarsOnUpdate();
 			}
+			this.commandBarsUpdatePending = false;
+			mainControls.ExcelCommandBarsOnUpdate();
 		}
 
 		private void CommentsManagerTaskPane_ADXLeave(object sender, ADXLeaveEventArgs e)
